Reading or writing a NodeHeader against a buffer that ends inside the five-byte head fails halfway. An existing header is left with a mix of new and old fields, and a target buffer with a partly overwritten head. A failed read should leave the header as it was, and a write that runs out of room should leave the buffer untouched. Byte layout and returned offsets must stay the same.

ReadFrom hands the object's own fields to PrimitiveCodec as out arguments, one call after another. Each field is therefore replaced as soon as its read succeeds, before anyone knows whether the remaining bytes exist. WriteTo has the mirror problem: it starts with the id at the front and moves forward, so a missing last byte is only discovered after the earlier ones have been overwritten. In both cases the caller gets an exception and also a record that never existed, which matters if that caller catches the failure and carries on with the same header or buffer.

Take a header holding id 10 and counts 1, 2, 3, and read it from a four-byte buffer that encodes id 20, 4 parents and 5 children and then stops. Today the first three reads land in the fields and the fourth has no byte to read, so the header is left as 20, 4, 5, 3. If I collect the four values in locals and assign them only after the last read returns, the same call fails at the same point and the header still says 10, 1, 2, 3. With a full five bytes the fields and the returned offset are the same as now.

For writing, I put the last byte first: the overlap count at offset + 4, then the other two counts, then the id at offset. Writing at offset 0 into a four-byte array now fails on index 4 before anything is stored, where today the id and two counts are already in place. If the highest position fits, the lower ones fit too, as long as the offset is not negative. A negative offset can still fail late, so the comment I add promises only the case of a buffer that ends too early.

I considered an explicit length check up front, but that means choosing an exception of my own, and callers may already catch whatever the codec raises. Encoding into a scratch array and copying it over has a similar drawback and allocates on every write. Keeping every access inside PrimitiveCodec avoids both. The failure on a very short buffer may now come from WriteByte rather than WriteUInt16; the two probably raise the same exception type, but that is worth checking in the codec.

The positions I write to rely on a two-byte id followed by single-byte counts, which is the layout the head already has, and the return value becomes offset + GetSize(), the advance by 5 that the comment states. The class comment says the fields are written in order, so it has to speak of layout instead. Tests should pin identical bytes and offsets for a round trip at a non-zero offset, unchanged fields after a read from each length below five, and an unchanged array after a write into each of those lengths.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Holds only the fixed five-byte head of a grouping node, a 16-bit id and three count bytes, which
-/// are written and read in that order through PrimitiveCodec. The layout matches the start of
+/// lie in that order and are coded through PrimitiveCodec. The layout matches the start of
 /// GroupingNode's encoding, so reading a NodeHeader at a node's offset yields that node's id and
 /// counts without touching its lists. GetSize is always 5, whatever the field values.
 /// </summary>
@@ -49,14 +49,16 @@
     /// <summary>
     /// Returns the offset advanced by 5. The list entries that GroupingNode writes after these
     /// fields are not part of this record, so a caller stepping over a whole node must also add
-    /// min(count, 32) * 2 bytes for each list.
+    /// min(count, 32) * 2 bytes for each list. If the buffer ends before the fifth byte, the write
+    /// fails without changing the buffer.
     /// </summary>
     public int WriteTo(byte[] buffer, int offset) {
-        offset = PrimitiveCodec.WriteUInt16(buffer, offset, this.NodeId);
-        offset = PrimitiveCodec.WriteByte(buffer, offset, this.NumParents);
-        offset = PrimitiveCodec.WriteByte(buffer, offset, this.NumChildren);
-        offset = PrimitiveCodec.WriteByte(buffer, offset, this.NumOverlap);
-        return offset;
+        // Last byte first, so that a buffer that is too short fails before anything is stored.
+        PrimitiveCodec.WriteByte(buffer, offset + 4, this.NumOverlap);
+        PrimitiveCodec.WriteByte(buffer, offset + 3, this.NumChildren);
+        PrimitiveCodec.WriteByte(buffer, offset + 2, this.NumParents);
+        PrimitiveCodec.WriteUInt16(buffer, offset, this.NodeId);
+        return offset + GetSize();
     }
     public static NodeHeader FromBytes(byte[] buffer) {
         return FromBytesAt(buffer, 0);
@@ -68,13 +70,22 @@
     }
     /// <summary>
     /// The counts are read exactly as stored, with no cap at 32, so a stored count of 40 comes back
-    /// as 40.
+    /// as 40. The fields are replaced only once all five bytes have been read, so a failed read
+    /// leaves this header as it was.
     /// </summary>
     public int ReadFrom(byte[] buffer, int offset) {
-        offset = PrimitiveCodec.ReadUInt16(buffer, offset, out nodeId);
-        offset = PrimitiveCodec.ReadByte(buffer, offset, out numParents);
-        offset = PrimitiveCodec.ReadByte(buffer, offset, out numChildren);
-        offset = PrimitiveCodec.ReadByte(buffer, offset, out numOverlap);
+        ushort readId;
+        byte readParents;
+        byte readChildren;
+        byte readOverlap;
+        offset = PrimitiveCodec.ReadUInt16(buffer, offset, out readId);
+        offset = PrimitiveCodec.ReadByte(buffer, offset, out readParents);
+        offset = PrimitiveCodec.ReadByte(buffer, offset, out readChildren);
+        offset = PrimitiveCodec.ReadByte(buffer, offset, out readOverlap);
+        this.nodeId = readId;
+        this.numParents = readParents;
+        this.numChildren = readChildren;
+        this.numOverlap = readOverlap;
         return offset;
     }
     public int GetSize() {
